Closing the connectivity settings screen always leads to the "Settings" form, wherever the user came from. A form that wants to offer connectivity settings as a shortcut therefore cannot get its user back. Let the form that opens the screen name the form to return to, as a non-empty string in the first item of the data it hands over. That choice should survive a visit to the email or protocol alert settings. Openers that hand over no such name must still end up at "Settings", and a name that fails to load must not trap the user.

The close handler does one thing: it calls LoadForm with the literal "Settings". The screen receives data from the previous form in OnDataFromPreviousForm, but it only forwards objParams to the base handling and draws nothing from it for its own navigation. So the origin of the visit plays no part in where closing leads. For a user who arrives from the main settings menu that is right. For one who arrives from elsewhere, it drops them in a menu they never opened.

The data array is the natural channel for the option, because the screen already gets it each time it is shown. I read the first item, and if it is a non-empty string I take it as the close target. The alternative would be a public property or a new method on the screen, but forms here are opened by name, so an opener probably never holds the object it would have to set it on. Using the array also leaves every signature as it is.

The harder part is the round trip. EmailAlertSettings and ProtocolAlertSettings both come back with a plain LoadForm("ConnectivitySettings") and no data. If the screen simply fell back to "Settings" whenever it got no name, a single look at the email settings would wipe out the opener's choice. If it always kept the last name, a later visit from the main menu could inherit somebody else's target. So I need to tell a return from a sub form apart from a fresh visit.

A flag does that. Both sub form handlers go through a small helper that sets the flag and then loads the form. On the next showing without a name, a set flag means the stored target stays, and a clear flag means it goes back to "Settings". The flag is cleared on each showing, so it covers just one return. I set it before LoadForm and not after, since I do not know that the load finishes before the other form can come back.

I keep both values in static fields. I have not checked whether the framework reuses the screen object or builds a new one for each showing, and with instance fields the second case would lose the target during the round trip. Static state works either way, and probably only one such screen is up at a time.

Take an opener that hands over "Dashboard". Today, closing loads "Settings". With the change, the stored target becomes "Dashboard"; opening the email settings sets the flag, the return brings no name, the target is kept, and closing loads "Dashboard". Now take a plain opening with no data, whether the array is null or empty: the flag is clear, the target is "Settings", and closing loads "Settings" just as it does now.

Closing copies the target to a local, resets both fields and only then loads. The order matters when a caller misspells a name. If LoadForm throws for it, the exception goes to HandleException.Process under the same topic as now, and the user is still on the screen; because the target is already reset, a second click goes to "Settings". Naming one of the sub forms as the target does not loop either: it comes back without a name and with the flag clear, so the next close leads to "Settings".

Two limits remain. If a user opens a sub form and leaves it by some route other than back to this screen, the flag stays set, and the next plain opening keeps the old target for that one visit. I accept that, since closing then clears it. The other is that an opener which already passes a string as its first item for some other purpose would now have it read as a form name. The two sub forms pass nothing, but any remaining openers still have to be checked for this. Items of another type, and empty strings, are ignored.

Tests should pin down the target after each kind of opening: null data, an empty array, a non-string first item, an empty string and a real name. They should also cover a named opening followed by a sub form round trip, a plain opening after a close, and a failing load followed by a second click. The progress dialog is still closed last, and the base handling still receives the same objParams, so neither needs new expectations.

@@ -17,6 +17,13 @@
 {
     internal class ConnectivitySettings : Core.App.AppBase
     {
+        private const string DefaultReturnForm = "Settings";
+
+        // Static, so that the target outlives this object should a new one be built when a form
+        // opened from here comes back.
+        private static string strReturnForm = DefaultReturnForm;
+        private static bool blnSubFormOpened = false;
+
         /// <summary>
         /// The button's visibility is set before the base handling runs, so the control state is
         /// already in place when that handling happens.
@@ -24,21 +31,57 @@
         public override void OnDataFromPreviousForm(params object[] objParams)
         {
             ((UI.UIButton.UIButton)base.colControls["ProtocolAlertSettings"]).UIVisible = CoreIntergration.Instance.InstrumentDeviceType == CoreIntergration.SupportedDeviceType.BR ? false : true;
+            SetReturnForm(objParams);
             base.OnDataFromPreviousForm(objParams);
 
             StaticControl.Instance.CloseProgressDialog();
         }
 
         /// <summary>
+        /// A non-empty string as the first item handed over names the form that closing leads to.
+        /// Without one, the target is kept only when a form opened from here comes back.
+        /// </summary>
+        private static void SetReturnForm(object[] objParams)
+        {
+            string strForm = (objParams != null && objParams.Length > 0) ? objParams[0] as string : null;
+
+            if (!string.IsNullOrEmpty(strForm))
+            {
+                strReturnForm = strForm;
+            }
+            else if (!blnSubFormOpened)
+            {
+                strReturnForm = DefaultReturnForm;
+            }
+
+            blnSubFormOpened = false;
+        }
+
+        /// <summary>
+        /// Loads a form that is expected to come back to this screen without handing over data.
+        /// </summary>
+        private void OpenSubForm(string strForm)
+        {
+            blnSubFormOpened = true;
+            base.LoadForm(strForm);
+        }
+
+        /// <summary>
         /// This topic string must match the one the close button raises, and closing loads the
-        /// "Settings" form instead of exiting.
+        /// "Settings" form instead of exiting, or the form named by whoever opened this screen.
         /// </summary>
         [EventSubscription("ConnectivitySettings.btnClose.Click", typeof(Handlers.UserInterface))]
         public void CloseSystemSettings_OnClick(object sender, EventArgs e)
         {
             try
             {
-                base.LoadForm("Settings");
+                string strForm = strReturnForm;
+
+                // Reset first, so that a second click reaches "Settings" if the named form fails to load.
+                strReturnForm = DefaultReturnForm;
+                blnSubFormOpened = false;
+
+                base.LoadForm(strForm);
             }
             catch (Exception exc)
             {
@@ -51,7 +94,7 @@
         {
             try
             {
-                base.LoadForm("EmailAlertSettings");
+                OpenSubForm("EmailAlertSettings");
             }
             catch (Exception exc)
             {
@@ -64,7 +107,7 @@
         {
             try
             {
-                base.LoadForm("ProtocolAlertSettings");
+                OpenSubForm("ProtocolAlertSettings");
             }
             catch (Exception exc)
             {
